Event rows on the timer screen are wired in two places, one for events created with the add button and one for events supplied by the program, and the two have drifted apart. After an edit or a delete, only the second kind asks for the day to be rebuilt, so a row moved to another day can stay under the wrong one. Every row should behave the same however it was created, including that rebuild request. A newly created event should start enabled, and listeners should still be told about it as today.

I start from add_event_summary and add_event, because they do nearly the same job twice. Each creates a summary row, attaches handlers for editing the time, editing a value and changing state, copies hours, minutes and maskDays into the row, gives it the list's width and a height of 0.2, updates it and adds it to _list. The first takes its values from the editor, the second from its arguments.

The copies are not equal. In add_event, the back handler of an edit finishes with onDayRebuild(), and the comment beside it gives the reason: the edited maskDays may no longer include the shown day. The delete handler there also finishes with onDayRebuild(). In add_event_summary both handlers stop once the editor is hidden, so the reason written in one copy is ignored by the other.

A concrete case shows it. Say the shown day has mask 4 and a row holds 7:30 with maskDays 4. The user opens it, picks mask 16 and goes back. With the wiring in add_event_summary, the edit callback fires, the row takes 7, 30 and 16, the editor hides, and nothing else happens: the row remains listed under mask 4. With the wiring in add_event the same steps end in a rebuild request, so the listener can leave that row out.

How often a user meets this is a fair question. The back handler in add_event_from_gui itself ends with onDayRebuild(), whose trailing comment says it returns to the day's screen and refreshes the new event. That probably clears the list right after the row is added, so the row from the add path is likely short-lived and replaced by one the listener supplies. The drift is therefore more of a trap than a daily nuisance, but it is a trap kept alive by about seventy duplicated lines.

The smallest remedy would be to put the two missing onDayRebuild() calls into add_event_summary. I reject it because it leaves both copies standing, and the next change to row behaviour would again have to be made twice. The better shape is one builder. add_event already has the right ending and already takes plain values, so add_event_summary can pass it the editor's values and keep only what is really its own, which is firing _onEventAddCallback.

I keep that notification out of add_event on purpose. add_event returns the row and says nothing to the listener, whereas the add button path announces it. Moving the callback into the shared builder would announce rows that the program itself supplies, and a listener that fills the list from such callbacks could end up reacting to its own work. So the condition and the call stay where they are, after the row is built and in the list, and the listener receives the same kind of object at the same moment.

One argument needs a decision. add_event assigns disable, while add_event_summary never touches it and relies on whatever a fresh summary row holds. Passing false makes the intent explicit: an event someone has just created should be active. That is probably the default already. What still has to be checked is whether the disable setter raises the state callback, since the handler is attached before the value is assigned; rows built through add_event already live with that order.

The parameter types deserve a glance too. add_event takes hours and minutes as byte, and I convert the editor's values explicitly at the call. They are probably bytes already, in which case the cast does nothing, and for clock values up to 23 and 59 it cannot lose anything. maskDays goes through as the int that the signature asks for.

The same stretch of code holds a second repetition: placing the editor. Three spots give it the base item's size, align it to the centre of the screen, read its position, set z to the base item's z minus 1.0 and write it back. One disappears with the duplicate wiring, but two would remain, in add_event_from_gui and in the edit handler of add_event. Since opening the editor for a new event and for an existing one should look identical, I move that placement into one private method, place_event_controller.

I limit that method to placement. The two callers load different things afterwards: the add path calls SetNowDateTime() and takes the mask from _days, the edit path copies from the summary row. Both then update the editor. If the method also updated and showed it, the values would have to be loaded before the size and position, which reverses today's order for no gain. With a base item at z 2.0 the editor lands at z 1.0 today and still does, in both paths.

Moving the wiring also moves knowledge held in comments. The removed copy explains that the edit callback fires before the row takes the new values, so a listener sees the old row next to the new editor, and that on delete the listener is told before the row goes. Both orders hold in add_event as well but are not explained there, so I carry the remarks over. The summary on add_event, which calls itself the same wiring as add_event_summary, becomes wrong and needs rewriting.

The closures need care as well. Both versions capture oEvent and oEventSummary, and add_event_summary will hand the same editor instance it receives to add_event, so a later edit reopens the same editor as now. Each edit assigns both the back and delete handlers before showing the editor, and each handler clears its own reference when it finishes. None of that changes for rows that add_event builds.

Outside this class the effect is small. The component syvelinGui3dTimerPro constructs the controller and calls onAwake and onDestroy, and neither is involved. No public signature changes. The one thing a listener could notice is an extra day rebuild callback after editing or deleting a row that came from the add button, which is exactly what it already gets for any other row.

A test should pin down the equality. Create one row through the add path and one through add_event, then for each go through an edit from mask 4 to 16 and a delete, and assert the same callbacks in the same order, with the rebuild last. It should also check that confirming a new event fires the add callback exactly once with a row carrying the editor's hours, minutes and mask and not disabled, that rows from add_event fire no add callback, and that the editor's z is the base z minus 1.0 in both openings.

@@ -663,13 +663,7 @@
                 onDayRebuild(); // Pour repasser sur l'ecran du jour et de mettre a jour celui nouvellement creer
 			};
 
-			// The editor matches the base size, is centred on screen, and sits 1.0 below the base
-			// item in world z.
-			_eventController.item.size = _baseItem.size;
-			_eventController.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-			Vector3 t = _eventController.item.transform.position;
-			t.z = _baseItem.transform.position.z - 1.0f;
-			_eventController.item.transform.position = t;
+			place_event_controller(_eventController);
 			// The editor starts at the current time and on the day picked in the strip.
 			_eventController.SetNowDateTime();
 			_eventController.maskDays = _days.maskDays;
@@ -679,14 +673,27 @@
 	}
 
 	/// <summary>
-	/// Creates a row from the editor's values after the user confirms; the closures capture oEvent,
-	/// so a later edit of this row reopens the same editor.
+	/// Creates a row from the editor's values after the user confirms, then tells the listener; a
+	/// newly created event always starts enabled.
 	/// </summary>
 	private void add_event_summary(syvelinIGui3dEventProController oEvent)
 	{
+		syvelinIGui3dEventSummaryProController oEventSummary = add_event(oEvent, oEvent.maskDays, (byte)oEvent.hours, (byte)oEvent.minutes, false);
+
+		if(_onEventAddCallback != null)
+		{
+			_onEventAddCallback(this, oEventSummary);
+		}
+	}
+
+	/// <summary>
+	/// Builds and wires every event row. Editing points the back and delete callbacks of oEvent at
+	/// this row and loads the row's values into it; edit and delete both end with onDayRebuild.
+	/// The row has the list's width and a height of 0.2. onEventAddCallback is left to the caller.
+	/// </summary>
+	private syvelinIGui3dEventSummaryProController add_event(syvelinIGui3dEventProController oEvent, int maskDays, byte hours, byte minutes, bool disable)
+	{
 		syvelinIGui3dEventSummaryProController oEventSummary = syvelin.Unity.Gui.System.CreateEventSummary();
-		// Editing points the editor's back and delete callbacks at this row, then loads the row's
-		// values into the editor.
 		oEventSummary.onEditTimeCallback = delegate(syvelinIGui3dEventSummaryProController summary)
 		{
 			oEvent.onBackCallback = delegate(syvelinIGui3dEventProController sender)
@@ -698,83 +705,6 @@
 
 				// The edit callback fires before these copies, so a listener sees the row's old
 				// values next to the editor's new ones.
-				oEventSummary.hours = oEvent.hours;
-				oEventSummary.minutes = oEvent.minutes;
-				oEventSummary.maskDays = oEvent.maskDays;
-				oEventSummary.Update();
-				oEvent.item.Show(false, true);
-                oEvent.onBackCallback = null;
-			};
-
-			oEvent.onDeleteCallback = delegate(syvelinIGui3dEventProController sender)
-			{
-                if(_onEventRemoveCallback != null)
-                {
-                    _onEventRemoveCallback(this, oEventSummary);
-                }
-
-				// The listener is told first and the row is removed after.
-				_list.RemoveItem(oEventSummary, true);
-
-				oEvent.onDeleteCallback = null;
-				oEvent.item.Show(false, true);
-			};
-
-			oEvent.item.size = _baseItem.size;
-			oEvent.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-			Vector3 t = oEvent.item.transform.position;
-			t.z = _baseItem.transform.position.z - 1.0f;
-			oEvent.item.transform.position = t;
-			oEvent.hours = summary.hours;
-			oEvent.minutes = summary.minutes;
-			oEvent.maskDays = summary.maskDays;
-			oEvent.Update();
-			oEvent.item.Show(true, true);
-		};
-		oEventSummary.onEditValueCallback = delegate(syvelinIGui3dEventSummaryProController sender)
-		{
-			if(_onEventEditValueCallback != null)
-			{
-				_onEventEditValueCallback(this, oEventSummary);
-			}
-		};
-		oEventSummary.onStateCallback = delegate(syvelinIGui3dEventSummaryProController sender)
-		{
-			if(_onEventStateCallback != null)
-			{
-				_onEventStateCallback(this, oEventSummary);
-			}
-		};
-		oEventSummary.hours = oEvent.hours;
-		oEventSummary.minutes = oEvent.minutes;
-		oEventSummary.maskDays = oEvent.maskDays;
-		// Each row has the list's width and a height of 0.2.
-		oEventSummary.item.size = new Vector3(_list.item.size.x, 0.2f, 0.0f);
-		oEventSummary.Update();
-		_list.AddItem(oEventSummary);
-
-		if(_onEventAddCallback != null)
-		{
-			_onEventAddCallback(this, oEventSummary);
-		}
-	}
-
-	/// <summary>
-	/// Same wiring as add_event_summary, but values come from the arguments, and edit or delete
-	/// ends with onDayRebuild.
-	/// </summary>
-	private syvelinIGui3dEventSummaryProController add_event(syvelinIGui3dEventProController oEvent, int maskDays, byte hours, byte minutes, bool disable)
-	{
-		syvelinIGui3dEventSummaryProController oEventSummary = syvelin.Unity.Gui.System.CreateEventSummary();
-		oEventSummary.onEditTimeCallback = delegate(syvelinIGui3dEventSummaryProController summary)
-		{
-			oEvent.onBackCallback = delegate(syvelinIGui3dEventProController sender)
-			{
-                if(_onEventEditCallback != null)
-                {
-                    _onEventEditCallback(this, oEvent, oEventSummary);
-                }
-
 				oEventSummary.hours = oEvent.hours;
 				oEventSummary.minutes = oEvent.minutes;
 				oEventSummary.maskDays = oEvent.maskDays;
@@ -793,6 +723,7 @@
                     _onEventRemoveCallback(this, oEventSummary);
                 }
 
+				// The listener is told first and the row is removed after.
 				_list.RemoveItem(oEventSummary, true);
 
 				oEvent.onDeleteCallback = null;
@@ -800,11 +731,7 @@
                 onDayRebuild(); // on recharge les events du jour
 			};
 
-			oEvent.item.size = _baseItem.size;
-			oEvent.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-			Vector3 t = oEvent.item.transform.position;
-			t.z = _baseItem.transform.position.z - 1.0f;
-			oEvent.item.transform.position = t;
+			place_event_controller(oEvent);
 			oEvent.hours = summary.hours;
 			oEvent.minutes = summary.minutes;
 			oEvent.maskDays = summary.maskDays;
@@ -837,6 +764,19 @@
 	}
 
 	/// <summary>
+	/// Gives the editor the base size, centres it on screen and puts it 1.0 below the base item in
+	/// world z. The caller then loads the values, updates the editor and shows it.
+	/// </summary>
+	private void place_event_controller(syvelinIGui3dEventProController oEvent)
+	{
+		oEvent.item.size = _baseItem.size;
+		oEvent.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		Vector3 t = oEvent.item.transform.position;
+		t.z = _baseItem.transform.position.z - 1.0f;
+		oEvent.item.transform.position = t;
+	}
+
+	/// <summary>
 	/// Stacks the children downward from y = 0: title bar, then the 0.2 tab strip, then the 0.2
 	/// days, then the list filling the rest. Example: base height 2 and title bar 0.3 put them at y
 	/// 0, -0.3, -0.5 and -0.7, with a list height of 2 - 0.7 = 1.3.
